Rewarded videos during play always pay exactly 1 jade or 100 gold, and those numbers are fixed in code. Designers should be able to tune both payouts per scene from the inspector without a rebuild. Today's payouts must stay the defaults, and a payout must never be negative.

When a rewarded video finishes, `ShowRewardVideo` branches on the reward string. It calls `m_GameGUI.AddRewardJade(1)` for "jade" and `m_GameGUI.AddRewardGold(100)` for "gold". The 1 and the 100 are literals inside the result callback, so the only way to rebalance the in-game reward is to change code. The holder's `m_GameGUI` field is already a public inspector field, so exposing the amounts the same way fits the class.

I'll add two public int fields, `m_RewardJadeAmount` and `m_RewardGoldAmount`, with defaults of 1 and 100. The callback will read them instead of the literals. I'm leaving `ShowRestoreVideo` alone because its gold amount comes from the caller: GameGUI passes half the run's total gold. Only the rewarded-video payout is a tuning knob that belongs on this component. I'm also not turning the amount into a parameter of `ShowRewardVideo`. GameGUI calls it with only the reward string, and the value is a per-scene design setting rather than something the caller decides.

An inspector field can be set to a negative value by mistake, and passing that to `AddRewardGold` would probably take currency away. An `OnValidate` that clamps both fields with `Mathf.Max(0, …)` prevents that in the editor. Zero stays allowed so a designer can switch a reward off. `Mathf` comes from UnityEngine, which is already imported, so no new import is needed. Objects already serialized in scenes don't store these fields yet, so they pick up the field initializers and behave exactly as before.

For example, `ShowRewardVideo("gold")` with a finished video credits 100 gold today. After the change it credits 100 by default, or 250 if the designer sets `m_RewardGoldAmount` to 250. If someone types -5 for jade, `OnValidate` resets it to 0, and a finished "jade" video then grants nothing instead of a negative amount. Strings other than "jade" and "gold" still grant nothing. A test should check that the defaults match the old payouts and that negative values are clamped.

@@ -5,6 +5,15 @@
 {
 	public GameGUI m_GameGUI;
 	private bool firstAdShown = false;
+	// Amounts granted when a rewarded video finishes; tune per scene in the inspector.
+	public int m_RewardJadeAmount = 1;
+	public int m_RewardGoldAmount = 100;
+
+	void OnValidate ()
+	{
+		m_RewardJadeAmount = Mathf.Max (0, m_RewardJadeAmount);
+		m_RewardGoldAmount = Mathf.Max (0, m_RewardGoldAmount);
+	}
 	// Use this for initialization
 	void Awake ()
 	{
@@ -35,10 +44,10 @@
 						switch(reward)
 						{
 						case "jade":
-							m_GameGUI.AddRewardJade(1);
+							m_GameGUI.AddRewardJade(m_RewardJadeAmount);
 							break;
 						case "gold":
-							m_GameGUI.AddRewardGold(100);
+							m_GameGUI.AddRewardGold(m_RewardGoldAmount);
 							break;
 						}
 					}
